Today a multi-document print request renders and sends each document in turn, so when a later document fails to render, the earlier ones have already printed and the caller only gets a bare 500. When the printer connection drops part-way, the error also says nothing about how much of the queue went out. Operators cannot tell whether to reprint everything or only the rest. A request should not start printing until every document has rendered. If sending fails after some output has gone out, the failure should say how many documents and sends were completed.

Right now `PrintDocumentAsync` validates the request, resolves the transport and creates `isId`. It then walks `request.Belgeler` once. For each document it renders the bytes, logs any `DegersizYollar` paths, and sends the bytes `request.Kopya` times before moving on. Rendering and sending are interleaved. The inline comment says so openly: failing on the third of five documents logs 3/5, and the two documents before it "were already sent and stay sent". The response to that case is `Fail(500, "Belge render edilemedi.", ...)`, which looks the same as a render failure on the very first document.

That is the weakness I want to remove. A render failure is a property of the request data: a bad document against the chosen template. It can be detected without touching the printer. Letting the first half of a batch print before finding that out gives the user half a stack of labels and an error that does not say so. For label and receipt printing that is worse than a clean rejection, because the usual reaction to an error is to resend the whole batch, which duplicates the part that already printed.

The second gap sits in the outer `catch (Exception ex)`. When `transport.SendAsync` throws in the middle of the copies loop, the caller gets "Yazıcıya gönderilemedi: " + hedef, and the log line carries only `hedef` and `isId`. The local `basilan` counter knows how far the queue got, but it is discarded. Transport failures genuinely can happen part-way, and unlike render failures they cannot be moved ahead of the sends. So the best the service can do is report progress.

My plan splits the loop into two phases. The first renders every document into a `List<byte[]>` and still logs the valueless paths for each one. The second sends the prepared bytes in document order, copy by copy, just as before. A render failure in the first phase returns the same 500, text and error code as today, but now nothing has reached the printer. The send phase moves into a small static `SiraylaGonderAsync` that advances a mutable progress object after each send returns. I use a small nested `GonderimIlerlemesi` class holding `Toplam`, `Gonderim` and `Belge` because an async method cannot take `ref` parameters, and the outer catch needs to read how far the sends got after the exception.

I considered rendering before `TryResolveTransport`, so that rendering errors surface even without a printer. I reject that. The existing comment fixes the order: resolution follows validation. More importantly, a request naming an unknown printer should keep getting the 400 `PrinterNotFound` rather than a 500 if one of its documents also fails to render. It would also waste up to `EnCokBelge` renders on a request that is going nowhere. So resolution and `isId` stay where they are, and the render phase starts right after.

I also keep the render phase inside the same outer `try`. Today `DegersizYollar` runs inside that `try`, so if it ever throws, the request ends as a 500 "Yazıcıya gönderilemedi: " + hedef. Pulling the render phase out would let such an exception escape the method. With the progress object created before the `try`, that path still produces exactly the old text, because no send has happened. The same holds for any exception in the prepared-send phase before the first send completes.

For the failure text I add a `GonderimHatasi` helper. When `Gonderim` is 0 it returns "Yazıcıya gönderilemedi: " + hedef unchanged, so callers that match on it see nothing new in the common case where the printer is simply unreachable. When at least one send went out, it appends the number of fully sent documents and the completed sends out of the total, and states that the rest were not sent. The log line gets the same two numbers as structured properties.

Consider three documents with `Kopya` 2 where the third document fails to render. Under the present lines, documents one and two each go out twice, four sends in total, and the caller receives 500 "Belge render edilemedi." Under the new lines all three renders are attempted first, the third throws, the log says 3/3, and the caller receives the same 500 with zero sends made.

Now take the same three documents, all rendering fine, with the transport throwing on the fourth send, which is the second copy of document two. Today the caller gets "Yazıcıya gönderilemedi: " followed by the target. With the change, `Gonderim` is 3, `Belge` is 1 and `Toplam` is 6. The message becomes the same prefix plus " (1 belge tamamen, 3/6 gönderim yapıldı; kalanlar gönderilmedi)." The operator can see that document one printed fully and document two printed once.

Cancellation stays a thrown `OperationCanceledException`. I add `ct.ThrowIfCancellationRequested()` at the top of each render iteration. With up to 200 documents, the render phase is now a stretch of work with no `SendAsync` to observe the token. Without the check, a cancelled caller would wait for every render before the first send noticed. The exception lands in the existing `catch (OperationCanceledException) { throw; }`, so the visible behaviour matches what a cancelled send produced before. The `Render` call keeps its own catch-all exactly as it was.

Holding all rendered documents at once is the cost of this approach. `EnCokBelge` already caps a request at 200 documents, and rendered printer-language output for labels or receipts is small. The cap therefore also bounds the buffer. I note that on the constant's documentation rather than adding a byte limit, which would start rejecting requests that work today. Copies are not multiplied in memory: each prepared array is sent `Kopya` times.

The success path keeps its shape. `Basildi`, `IsId` and the message format "{n} belge × {Kopya} kopya gönderildi ({hedef})." stay the same, with `n` now read from `ilerleme.Belge`, which after a full run equals the document count just as `basilan` did. `UretilenBaytlariGonderAsync` makes a single send, so partial progress cannot arise there and I leave it alone. The class header comment needs updating: it still describes rendering each document and then sending. I also correct the render-failure comment, which would otherwise claim earlier documents were already sent.

Tests should pin down several things. A render failure on a later document must produce no `SendAsync` calls at all and the unchanged 500 text. A transport that throws on the Nth send must yield the progress-bearing message with the right counts. A transport that throws on the first send must keep the exact old message. A token cancelled before the call must throw rather than return a response. A fake renderer that counts calls can also confirm that every document is rendered exactly once, and that all renders complete before the first send.

@@ -1,6 +1,7 @@
 /*
- * Validates print requests and renders each document through a template, optionally calibrated by
- * a printer profile, then sends the bytes to a resolved transport; pre-built bytes can also be
+ * Validates print requests and renders every document through a template, optionally calibrated by
+ * a printer profile, before any of them is sent, then sends the bytes in order to a resolved
+ * transport and reports how many sends completed if one fails part-way; pre-built bytes can also be
  * sent without rendering. A printer name resolves first to an installed printer and otherwise to a
  * stored profile, which yields either a TCP or a spooler transport. Printer listing merges
  * installed printers with profiles that have no installed match and attaches connection states.
@@ -26,6 +27,10 @@
     public const int EnCokKopya = 10;
 
     /// <summary>Tek seferde basılan belge üst sınırı.</summary>
+    /// <remarks>
+    /// Every document of a request is rendered and held before the first send, so this limit also
+    /// bounds how many rendered documents are kept in memory at once.
+    /// </remarks>
     public const int EnCokBelge = 200;
 
     private readonly IPrinterProfileStore _profiles;
@@ -85,36 +90,38 @@
         if (!TryResolveTransport(request.YaziciAdi, out var transport, out var hedef, out var hataCoz))
             return AgentResponse<PrintResultDTO>.Fail(400, hataCoz, PrintBridgeErrorCodes.PrinterNotFound);
         var isId = Guid.NewGuid().ToString("N");
+        var ilerleme = new GonderimIlerlemesi(request.Belgeler.Count * request.Kopya);
 
         try
         {
-            var basilan = 0;
+            // Every document is rendered before the first send, so a document that cannot be
+            // rendered fails the request while nothing has reached the printer yet.
+            var hazir = new List<byte[]>(request.Belgeler.Count);
             foreach (var belge in request.Belgeler)
             {
+                ct.ThrowIfCancellationRequested();
                 byte[] bytes;
                 try { bytes = _documentRenderer.Render(request.Dil, belge, sablon!); }
                 catch (Exception ex)
                 {
                     // The logged index is 1-based, e.g. failing on the third of five documents
-                    // logs 3/5; the two documents before it were already sent and stay sent.
-                    _logger.LogError(ex, "Belge render edilemedi (kuyruk {Index}/{Total}).", basilan + 1, request.Belgeler.Count);
+                    // logs 3/5; none of the five has been sent at this point.
+                    _logger.LogError(ex, "Belge render edilemedi (kuyruk {Index}/{Total}).", hazir.Count + 1, request.Belgeler.Count);
                     return AgentResponse<PrintResultDTO>.Fail(500, "Belge render edilemedi.", PrintBridgeErrorCodes.TransportFailure);
                 }
                 // Paths with no value are logged only, and the document is still sent.
                 var degersiz = TemplateDocumentRenderer.DegersizYollar(belge, sablon!);
                 if (degersiz.Count > 0)
                     _logger.LogInformation("{Adet} öğe değersiz: {Yollar}", degersiz.Count, string.Join(", ", degersiz));
-                // Each copy is a separate send, so 3 documents with Kopya 2 make 6 sends, all in
-                // document order.
-                for (var i = 0; i < request.Kopya; i++)
-                    await transport!.SendAsync(bytes, ct);
-                basilan++;
+                hazir.Add(bytes);
             }
+
+            await SiraylaGonderAsync(transport!, hazir, request.Kopya, ilerleme, ct);
             return AgentResponse<PrintResultDTO>.Success(new PrintResultDTO
             {
                 Basildi = true,
                 IsId = isId,
-                Mesaj = $"{basilan} belge × {request.Kopya} kopya gönderildi ({hedef}).",
+                Mesaj = $"{ilerleme.Belge} belge × {request.Kopya} kopya gönderildi ({hedef}).",
             });
         }
         catch (OperationCanceledException)
@@ -123,8 +130,10 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Kuyruk basımı başarısız: {Hedef} {IsId}", hedef, isId);
-            return AgentResponse<PrintResultDTO>.Fail(500, "Yazıcıya gönderilemedi: " + hedef, PrintBridgeErrorCodes.TransportFailure);
+            // A failure part-way through the sends names how far the queue got, because the sends
+            // before it already reached the printer and cannot be taken back.
+            _logger.LogError(ex, "Kuyruk basımı başarısız: {Hedef} {IsId} ({Gonderim}/{Toplam} gönderim)", hedef, isId, ilerleme.Gonderim, ilerleme.Toplam);
+            return AgentResponse<PrintResultDTO>.Fail(500, GonderimHatasi(hedef, ilerleme), PrintBridgeErrorCodes.TransportFailure);
         }
     }
 
@@ -300,6 +309,32 @@
         return bos;
     }
 
+    private static async Task SiraylaGonderAsync(
+        IPrinterTransport transport, IReadOnlyList<byte[]> belgeler, int kopya, GonderimIlerlemesi ilerleme, CancellationToken ct)
+    {
+        // Each copy is a separate send, so 3 documents with Kopya 2 make 6 sends, all in document
+        // order; the counters move only after a send has returned.
+        foreach (var bytes in belgeler)
+        {
+            for (var i = 0; i < kopya; i++)
+            {
+                await transport.SendAsync(bytes, ct);
+                ilerleme.Gonderim++;
+            }
+            ilerleme.Belge++;
+        }
+    }
+
+    private static string GonderimHatasi(string hedef, GonderimIlerlemesi ilerleme)
+    {
+        var mesaj = "Yazıcıya gönderilemedi: " + hedef;
+        // With nothing sent the message stays as it has always been; otherwise the caller learns
+        // which part of the queue already printed.
+        if (ilerleme.Gonderim == 0)
+            return mesaj;
+        return mesaj + $" ({ilerleme.Belge} belge tamamen, {ilerleme.Gonderim}/{ilerleme.Toplam} gönderim yapıldı; kalanlar gönderilmedi).";
+    }
+
     private bool TryResolveTransport(string yaziciAdi, out IPrinterTransport? transport, out string hedef, out string? hata)
     {
         transport = null;
@@ -342,4 +377,16 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Counts the sends of one queued print; Belge counts documents whose every copy was sent.
+    /// </summary>
+    private sealed class GonderimIlerlemesi
+    {
+        public GonderimIlerlemesi(int toplam) => Toplam = toplam;
+
+        public int Toplam { get; }
+        public int Gonderim { get; set; }
+        public int Belge { get; set; }
+    }
 }
